When a device configuration is uploaded, the progress dialog shows 100 before the TCP communication parameters have been applied, so it reports completion while work is still pending. While the properties are being read, the steps can add up to more than 100, and an executor with zero steps hands the dialog an infinite step. The TCP communication parameters are also applied when the read ended problematically. Progress should stay within its range and reach 100 only at the very end. A read that leaves the action's status problematic should no longer touch the TCP communication parameters.

Execute does three things after it obtains the executor: it reads the properties, applies the TCP communication parameters, and transfers the executor's result into Status. Progress is tied only to the first of these. SetCurrentProgress(100, "") runs directly after the one PerformStep call that follows the read loop, and the TCP communication parameters setter is called after that. The dialog therefore claims completion while the setter still has to do its work, and if the setter is slow or throws, the bar has already said 100.

The arithmetic inside the read is loose as well. The step size is 100 divided by NumberOfSteps, PerformStep is called once per successful Step, and then once more after the loop. The existing comment admits that the sum can pass 100 and that zero steps yield infinity. The explicit jump to 100 hides both effects afterwards, but the dialog has already been given those values by then.

The order of the last two operations is the more serious problem. Set(Device) runs before executor.Result is looked at, so a failed read still leads to the TCP communication parameters being applied from whatever the device object holds at that moment. That is probably a mixture of old and partly read values. Status already offers IsProblematic, so the decision can be made as soon as the result has been transferred. I therefore move the result handling ahead of the setter and make the setter conditional on !Status.IsProblematic. I prefer this to comparing executor.Result.Value with particular enum members, because the mapping from call state to status already lives in SetFromCallStateEnum.

For the progress I reserve a share of 90 for reading and leave the rest for applying the parameters. The exact split is a judgement: reading consists of many steps and the setter is a single call, so most of the bar belongs to the read. The loop moves into its own method, which keeps the remaining part of that share in a local variable. Each step advances by the smaller of the step size and the remainder, and whatever is left is performed after the loop. Simply dropping the extra PerformStep would not be enough, because the loop may succeed one time fewer than NumberOfSteps, and the bar would then stop short.

Take four steps where Step returns true four times. Today the step size is 25, five calls to PerformStep add up to 125, and the bar is then set to 100 before the setter runs. With the new lines the step size is 22.5, four calls add up to 90, the closing call advances by 0, the setter runs, and only then does the bar go to 100. If Step returns true only three times, the loop contributes 67.5 and the closing call adds the missing 22.5, which again gives 90.

With zero steps and no successful Step, PerformStep receives infinity today. The new step size is still infinite, since a double division does not throw, but it only ever enters Math.Min, so the dialog receives the remaining 90 instead. No separate branch for zero is needed. The remainder cannot go negative either, because the amount subtracted is never larger than the remainder itself.

An executor without a result leaves Status as it was, exactly as before, so the setter still runs in that case unless the status is already problematic. I keep this deliberately, because a missing result is not evidence of a failure. The bar also still ends at 100 after a problematic read, since the action is finished then and the dialog should not appear stuck. The summary comment at the top has to describe the new order and the new condition.

Tests should use a fake executor and record the calls to the dialog and the setter. They should check that the read advances by exactly 90 for zero steps, for as many successful Step calls as NumberOfSteps, and for one fewer. They should also pin down that 100 is set after the setter has run, and that a problematic result skips the setter but still ends at 100. One more case should cover an executor without a result and an unproblematic status, where the setter must still be called.

@@ -1,8 +1,9 @@
 /*
  * Reads a device's configuration within one device action. Prepare records the host address.
  * Execute reads the device properties step by step, advances the progress dialog as it goes, and
- * then applies the TCP communication parameters. FinalizeAction publishes the changed parameters
- * and sets the edit status from the outcome.
+ * takes over the result of the read. It then applies the TCP communication parameters, unless the
+ * status is problematic, and only after that reports the progress as complete. FinalizeAction
+ * publishes the changed parameters and sets the edit status from the outcome.
  */
 using System;
 using Siemens.Automation.PMC.Controls;
@@ -12,6 +13,10 @@
 {
     public class UploadConfiguration : CDCDeviceAction
     {
+        // Part of the progress range (0 to 100) that is used up by reading the device properties.
+        // The rest is left for applying the TCP communication parameters.
+        private const double ReadProgressShare = 90;
+
         private string m_OriginalIPAddress = "";
         private readonly IDeviceActionStrategyFactory m_DeviceActionStrategyFactory = new DeviceActionStrategyFactory();
 
@@ -40,22 +45,33 @@
                 DeviceAction.logger.Info(CreateDevicePropertyDump(GetDevicePropertiesToBeRead()));
             }
             ICommandExecutor executor = Master.GetExecutor(Protocols.Parameter.RequestTypeEnum.Read, this, GetDevicePropertiesToBeRead());
-            // Example: 4 steps gives 25 per step. The loop plus the extra step after it can pass
-            // 100, so progress is then set to 100 explicitly. With zero steps, the double division
-            // yields infinity instead of throwing.
-            double stepSize = Convert.ToDouble(Convert.ToDouble(100)/Convert.ToDouble(executor.NumberOfSteps));
-            while (executor.Step())
-            {
-                ProgressBarDialog.PerformStep(stepSize);
-            }
-            ProgressBarDialog.PerformStep(stepSize);
-            ProgressBarDialog.SetCurrentProgress(100, "");
-            m_DeviceActionStrategyFactory.CreateTcpCommunicationParametersSetter(Device).Set(Device);
+            ReadDeviceProperties(executor);
             // The status changes only when the executor produced a result.
             if (executor.Result.HasValue)
             {
                 Status.SetFromCallStateEnum(executor.Result.Value);
             }
+            // A problematic read must not change the TCP communication parameters.
+            if (!Status.IsProblematic)
+            {
+                m_DeviceActionStrategyFactory.CreateTcpCommunicationParametersSetter(Device).Set(Device);
+            }
+            ProgressBarDialog.SetCurrentProgress(100, "");
+        }
+
+        private void ReadDeviceProperties(ICommandExecutor executor)
+        {
+            // Example: 4 steps gives 22.5 per step. With zero steps, the double division yields
+            // infinity instead of throwing, and Math.Min then limits the advance to the remainder.
+            double stepSize = ReadProgressShare/Convert.ToDouble(executor.NumberOfSteps);
+            double remaining = ReadProgressShare;
+            while (executor.Step())
+            {
+                double advance = Math.Min(stepSize, remaining);
+                ProgressBarDialog.PerformStep(advance);
+                remaining -= advance;
+            }
+            ProgressBarDialog.PerformStep(remaining);
         }
 
         protected override void FinalizeAction()
